In the organizational unit panel, the name and the description can both be edited, but the toolbar only offers saving and help. Someone who mistypes the name and also rewrites the description cannot take back one without losing or retyping the other. Let the user restore the stored name, the stored description, or both at once, directly from the toolbar. Each choice should be available only while the field it concerns differs from the stored unit, and never for the common unit. Saving and the existing change detection should keep working as they do now.

The panel edits two fields of one organizational unit, and its toolbar holds two items, Save and Help. Nothing on that strip goes the other way. Once the user has typed over a stored value, the only route back to it from the toolbar is to remember the old text and type it again.

The awkward case is the mixed one. A user gives the name a bad value and writes a careful new description in the same session. The name is the field that gets validated, as the UpdateErrorState call in the text handlers shows, so it is the one most likely to need taking back. The description, meanwhile, is work worth keeping. An all-or-nothing discard is the wrong tool there, because it throws away the good half along with the bad one.

The cause in the code is that change detection answers only one question. HasSomethingChanged compares the stored name with NewOrgUnitName and the stored description with NewOrgUnitDescription, but it folds both comparisons into a single true or false. A caller cannot learn which of the two fields differs, and that is exactly what a restore offered per field has to know.

So I start by splitting that method. The name comparison moves into HasNameChanged and the description comparison into HasDescriptionChanged, and HasSomethingChanged becomes the two joined by a logical or. Both helpers first ask IsOrgUnitEditable, which carries the old guards: no loaded unit means no change, and the common unit means no change. The result of HasSomethingChanged is the same for every combination of inputs, which matters because it is a public override that the base class probably relies on.

EnableDisableControls already computes that same condition inline to decide whether the text boxes accept input. I let it use the new helper too. With one rule behind both, the toolbar cannot offer to restore a field that the panel has locked, and a later change to what counts as editable reaches both places together.

For the toolbar itself I choose one drop-down button with three entries over three separate buttons. The strip is small, and three more captions beside Save would crowd it for an action that is used now and then. A single button that restores everything would be simpler still, but it would not help with the mixed case, which is the reason for doing this at all. The third entry still covers the user who simply wants to start over.

The enabled states are refreshed inside UpdateSaveButtonState. Both text handlers call it on every keystroke, so the revert entries and the Save button are recalculated at the same moments and need no extra event wiring. The method's name now covers slightly less than it does, but it is public, so I leave the name alone. Save keeps following ModifiedState exactly as before.

Take a stored unit with the name Lab and the description Main site. The user changes the boxes to Lab2 and Main site, east wing. Under the present lines HasSomethingChanged returns true at the name comparison and never reaches the description, and the toolbar has nothing to offer except Save and Help. Under the new lines HasNameChanged and HasDescriptionChanged are both true, so the button and all three entries are enabled. Choosing the name entry puts Lab back and leaves Main site, east wing untouched. After that the name entry is disabled, while the description entry and the combined one stay enabled.

A second input shows the narrower state. With the same stored unit, only the description is changed, to Main. The old method passes the name comparison and returns true at the description. The new one gives false for the name and true for the description, so its overall answer is still true, the name entry is disabled, and the other two are enabled. If the user types Main site again by hand, both helpers return false and the whole drop-down goes grey without anyone having clicked it.

Restoring a single field goes through the existing NewOrgUnitName and NewOrgUnitDescription properties instead of through the whole-panel reload. Because the entry acts only when its field really differs, the assignment changes the text and raises TextChanged. The handler then refreshes the buttons and rechecks the name, so an error mark caused by the bad name is re-evaluated against the restored one with no separate call. The combined entry uses DiscardChanges, since that is already this control's way of going back to the stored unit, including whatever the base class does for it.

Each click handler repeats its check before acting. A disabled entry cannot be clicked, so this looks redundant, but the check also guarantees that a unit is loaded before m_OrgUnit is read, and it keeps the handler correct on its own terms. I do not add a confirmation prompt. The user picks an entry that says what it restores, only the text in this panel is affected, and a question box would make a quick correction slower than retyping.

The captions need some care. The other toolbar items take their text from the localized resources, and the new ones have no entries there yet. I set short English captions first and call ApplyResources afterwards. Missing keys are simply skipped, so the captions hold for now, and a translation added later under the same control names takes precedence without touching this code. The drop-down shows text only, because I do not want to assume a suitable icon exists. It also starts disabled, so it is not usable before a unit has been assigned.

One existing quirk carries over. If a stored description can be null, comparing it with an empty text box reports a difference today, and the description entry would then be enabled with nothing visible to restore. Whether such units occur still has to be checked; since changing that comparison would alter when Save is offered, I leave it as it is. SubOrgUnitNode creates the control and assigns itself through Plugin, and nothing in that use has to change. The layout tests name this control, so the extra toolbar caption should be looked at there for width.

Tests should fix the state for each combination: nothing edited, only the name, only the description, and both. For each, the three entries and the drop-down must be enabled or disabled as described, and HasSomethingChanged must give the answer it gives now. Further cases should restore the name while the description is edited and the reverse, checking that the other text survives, and then restore both and find the panel unchanged. The common unit and a panel without a unit should keep every entry disabled.

@@ -142,7 +142,7 @@
 		{
 			// Editing is allowed only for a loaded unit that is not the common one. The two info
 			// labels swap, so exactly one of them is visible.
-			bool enabled = m_OrgUnit != null && !m_OrgUnit.IsCommonOrgUnit;
+			bool enabled = IsOrgUnitEditable ();
 
 			textBoxOrgUnitName.Enabled = enabled;
 			textBoxOrgUnitDescription.Enabled = enabled;
@@ -161,29 +161,40 @@
 
 		public override bool HasSomethingChanged ()
 		{
-			// A missing unit or the common unit never counts as changed, because its fields cannot
-			// be edited.
-			if (m_OrgUnit == null)
-			{
-				return false;
-			}
-			if (m_OrgUnit.IsCommonOrgUnit)
-			{
-				return false;
-			}
-
-			// Compares the stored values with the edited ones, for example stored "Lab" against
-			// the text box "Lab2", which reports a change.
-			if (m_OrgUnit.Name != NewOrgUnitName)
-			{
-				return true;
-			}
-			if (m_OrgUnit.Description != NewOrgUnitDescription)
-			{
-				return true;
-			}
-
-			return false;
+			return HasNameChanged () || HasDescriptionChanged ();
+		}
+
+		/// <summary>
+		/// A missing unit or the common unit cannot be edited, so its fields never count as
+		/// changed.
+		/// </summary>
+		private bool IsOrgUnitEditable ()
+		{
+			return m_OrgUnit != null && !m_OrgUnit.IsCommonOrgUnit;
+		}
+
+		private bool HasNameChanged ()
+		{
+			// Compares the stored name with the edited one, for example stored "Lab" against the
+			// text box "Lab2", which reports a change.
+			return IsOrgUnitEditable () && m_OrgUnit.Name != NewOrgUnitName;
+		}
+
+		private bool HasDescriptionChanged ()
+		{
+			return IsOrgUnitEditable () && m_OrgUnit.Description != NewOrgUnitDescription;
+		}
+
+		private void UpdateRevertItemStates ()
+		{
+			bool nameChanged = HasNameChanged ();
+			bool descriptionChanged = HasDescriptionChanged ();
+
+			// Each entry is offered only while its own field differs from the stored unit.
+			toolStripMenuItemRevertName.Enabled = nameChanged;
+			toolStripMenuItemRevertDescription.Enabled = descriptionChanged;
+			toolStripMenuItemRevertAll.Enabled = nameChanged || descriptionChanged;
+			toolStripDropDownButtonRevert.Enabled = nameChanged || descriptionChanged;
 		}
 
 		public override AskUserResult AskUserAndSaveChanges ()
@@ -330,6 +341,8 @@
 
 			// The Save button follows the base class's ModifiedState, computed just before.
 			toolStripButtonSave.Enabled = ModifiedState;
+
+			UpdateRevertItemStates ();
 		}
 
 		/// <summary>
@@ -427,6 +440,37 @@
 			// box changes.
 			UpdateSaveButtonState ();
 			UpdateErrorState ();
+		}
+
+		private void toolStripMenuItemRevertName_Click (object sender, EventArgs e)
+		{
+			if (!HasNameChanged ())
+			{
+				return;
+			}
+
+			// Only the name is restored, edits of the description stay pending. The new text
+			// raises TextChanged, which refreshes the buttons and the name's error state.
+			NewOrgUnitName = m_OrgUnit.Name;
+		}
+
+		private void toolStripMenuItemRevertDescription_Click (object sender, EventArgs e)
+		{
+			if (!HasDescriptionChanged ())
+			{
+				return;
+			}
+
+			// Only the description is restored, an edited name stays pending.
+			NewOrgUnitDescription = m_OrgUnit.Description;
+		}
+
+		private void toolStripMenuItemRevertAll_Click (object sender, EventArgs e)
+		{
+			if (HasSomethingChanged ())
+			{
+				DiscardChanges ();
+			}
 		}
 
 		private void toolStripButtonReport_Click (object sender, EventArgs e)
@@ -485,6 +529,10 @@
 			this.labelInfoTextCommonOrgUnit = new System.Windows.Forms.Label ();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip ();
 			this.toolStripButtonSave = new System.Windows.Forms.ToolStripButton ();
+			this.toolStripDropDownButtonRevert = new System.Windows.Forms.ToolStripDropDownButton ();
+			this.toolStripMenuItemRevertName = new System.Windows.Forms.ToolStripMenuItem ();
+			this.toolStripMenuItemRevertDescription = new System.Windows.Forms.ToolStripMenuItem ();
+			this.toolStripMenuItemRevertAll = new System.Windows.Forms.ToolStripMenuItem ();
 			this.toolStripButtonHelp = new System.Windows.Forms.ToolStripButton ();
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderOrgUnitName)).BeginInit ();
 			this.toolStrip1.SuspendLayout ();
@@ -534,6 +582,7 @@
 			// 
 			this.toolStrip1.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonSave,
+            this.toolStripDropDownButtonRevert,
             this.toolStripButtonHelp});
 			resources.ApplyResources (this.toolStrip1, "toolStrip1");
 			this.toolStrip1.Name = "toolStrip1";
@@ -544,6 +593,40 @@
 			resources.ApplyResources (this.toolStripButtonSave, "toolStripButtonSave");
 			this.toolStripButtonSave.Name = "toolStripButtonSave";
 			this.toolStripButtonSave.Click += new System.EventHandler (this.toolStripButtonSave_Click);
+			// 
+			// toolStripDropDownButtonRevert
+			// 
+			// The captions are set before ApplyResources, so localized texts take precedence.
+			this.toolStripDropDownButtonRevert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripDropDownButtonRevert.DropDownItems.AddRange (new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemRevertName,
+            this.toolStripMenuItemRevertDescription,
+            this.toolStripMenuItemRevertAll});
+			this.toolStripDropDownButtonRevert.Text = "Revert";
+			resources.ApplyResources (this.toolStripDropDownButtonRevert, "toolStripDropDownButtonRevert");
+			this.toolStripDropDownButtonRevert.Enabled = false;
+			this.toolStripDropDownButtonRevert.Name = "toolStripDropDownButtonRevert";
+			// 
+			// toolStripMenuItemRevertName
+			// 
+			this.toolStripMenuItemRevertName.Text = "Name";
+			resources.ApplyResources (this.toolStripMenuItemRevertName, "toolStripMenuItemRevertName");
+			this.toolStripMenuItemRevertName.Name = "toolStripMenuItemRevertName";
+			this.toolStripMenuItemRevertName.Click += new System.EventHandler (this.toolStripMenuItemRevertName_Click);
+			// 
+			// toolStripMenuItemRevertDescription
+			// 
+			this.toolStripMenuItemRevertDescription.Text = "Description";
+			resources.ApplyResources (this.toolStripMenuItemRevertDescription, "toolStripMenuItemRevertDescription");
+			this.toolStripMenuItemRevertDescription.Name = "toolStripMenuItemRevertDescription";
+			this.toolStripMenuItemRevertDescription.Click += new System.EventHandler (this.toolStripMenuItemRevertDescription_Click);
+			// 
+			// toolStripMenuItemRevertAll
+			// 
+			this.toolStripMenuItemRevertAll.Text = "All Changes";
+			resources.ApplyResources (this.toolStripMenuItemRevertAll, "toolStripMenuItemRevertAll");
+			this.toolStripMenuItemRevertAll.Name = "toolStripMenuItemRevertAll";
+			this.toolStripMenuItemRevertAll.Click += new System.EventHandler (this.toolStripMenuItemRevertAll_Click);
 			// 
 			// toolStripButtonHelp
 			// 
@@ -583,6 +666,10 @@
 		private Label labelInfoTextCommonOrgUnit;
 		private ToolStrip toolStrip1;
 		private ToolStripButton toolStripButtonSave;
+		private ToolStripDropDownButton toolStripDropDownButtonRevert;
+		private ToolStripMenuItem toolStripMenuItemRevertName;
+		private ToolStripMenuItem toolStripMenuItemRevertDescription;
+		private ToolStripMenuItem toolStripMenuItemRevertAll;
 		private ToolStripButton toolStripButtonHelp;
 		#endregion
 	}
